The distance-based difficulty steps lag behind the run. Only one mark is applied per check, and the check runs on a fixed 5-second timer. If several marks are passed between checks, the spawners work through outdated setups one check at a time. After a cycle restart, the spawners keep the previous cycle's last setup until the next check, even when the first mark is at distance 0.

Wanted:
- Every mark already covered is applied as soon as a check sees it.
- A restart applies whatever the new cycle has already reached.
- The check interval can be tuned in the Inspector, defaulting to today's 5 seconds.
- The eight-spawner assignment is made maintainable.

Today `CheckNewObstaculesPowerUpMark` looks only at the mark at `obstaculesPowerUpsMarkLvl`. If `transform.position.x - oldCycleDist` has reached that mark's `distOfTheMark`, it calls `ChangeBehaviourOfObstaculeAndPowerUpsSpawners` once, which applies the mark and advances the index. It then reschedules itself with `Invoke` after a literal 5 seconds. The "at most one mark per check" limit is the real weakness: advancing through the list is tied to the polling clock rather than to the distance covered.

The example scene shows the effect. It puts marks at 0 (Balance, Low), 25 (LightLowHard, Medium) and 50 (ShadowLowHard, High). Suppose one check sees x at 20 and the next sees x at 60. Under the present lines the second check applies only mark 1. The run then spends another full 5 seconds with the light side hard and medium power-ups, although it is already past 50. Mark 2 lands only at the third check. The faster the object moves, the further the difficulty falls behind, which is the opposite of what a difficulty ramp should do.

The fix is to keep applying marks while the current one is reached. I put this in its own method, `ApplyReachedMarks`. It reads the covered distance once and loops while the index is inside the array and the current mark's distance is covered. The loop always ends because `ChangeBehaviourOfObstaculeAndPowerUpsSpawners` increments the index on every call, and the bound check on `obstaculesPowerUpsMarksArray.Length` stops it at the end of the list. Order is kept: marks are still applied strictly in array order, and a later mark still cannot apply before an earlier one. Under the new lines, the x = 60 check applies mark 1 and then mark 2, and leaves the index at 3.

I considered jumping straight to the last covered mark and applying only that one. Every branch of both switches writes all four obstacle spawners or all four extra-jump spawners, so the end state would be the same. But applying each mark in turn keeps the existing method as the single place that interprets a mark. It also keeps the existing increment as the only way the index moves. The extra writes for skipped marks cost nothing noticeable.

Once that loop exists, `OnUnlockGameModes` can use it too. Today it only moves `oldCycleDist` to the current x and resets the index to 0. The spawners keep whatever the last mark of the previous cycle set, possibly ShadowLowHard with High power-ups, until the next timed check. That can be up to 5 seconds later, even when the first mark of the list is at distance 0 and so is already reached. Calling `ApplyReachedMarks` right after the reset puts the first mark in place immediately. `GameManager` calls `OnUnlockGameModes` through `FindObjectOfType`, so the restart becomes visible at once with no change on that side. At the moment of reset the covered distance is exactly 0, so only marks with a distance of 0 or less can apply there. The rest still wait for the regular checks.

I deliberately do not start a second `Invoke` chain from `OnUnlockGameModes`. `CheckNewObstaculesPowerUpMark` already reschedules itself unconditionally, even after the last mark, so the loop started by `OnBothPlayersReady` keeps running across resets. Scheduling again on reset would double the checks each cycle. The immediate application on reset is therefore a plain method call with no rescheduling.

The hard-coded 5 in the `Invoke` call becomes a public `checkInterval` field, initialised to 5f, with a tooltip in the same language as the existing ones. Objects built with `AddComponent`, like the one in the example scene, get the initializer value. Existing scene data should probably pick up the initializer as well, because the field is new to it. Either way the timing stays what it is unless someone changes it in the Inspector. I do not clamp it. A value of 0 simply means checking every frame, which is a legitimate choice now that a check can catch up in one pass.

The second part concerns `ChangeBehaviourOfObstaculeAndPowerUpsSpawners` itself. It repeats the same pair of `minDistance`/`maxDistance` assignments twenty-four times across six cases. Each obstacle case writes the same four spawners and differs only in which side receives the hard ranges. Each power-up case writes the same four spawners with a different pair. With the method now possibly called several times per check, I want it short enough to read at a glance.

I factor it into three small helpers. `SetSpawnerRange` writes one spawner's minimum and maximum. `SetObstaculeSide` takes one side's low and high spawner and a flag. When the flag is set, the low spawner gets `obsHardLowMinDist`/`obsHardLowMaxDist` and the high spawner gets `obsHardHighMinDist`/`obsHardHighMaxDist`. Otherwise both get the balanced pair. `SetPowerUpRange` writes one pair into all four extra-jump spawners. The spawners are written in the same order as before: light low, light high, shadow low, shadow high, then the extra-jump ones in their original order.

I keep both switches rather than deriving two booleans from the obstacle setup. With the switches, an enum value outside the three named ones still touches no obstacle spawner, and likewise for power-ups, exactly as the current switches behave. Booleans would quietly turn such a value into Balance. Each case now reads as one or two helper calls, and the index still advances last, after both setups. The mark is read once into a local, which is safe because nothing in the method changes the array or the index before the final increment.

Several comments become false and need mending. The header says the object compares "every 5 seconds" and that "at most one mark is applied per check". The `distOfTheMark` summary says only the mark at the current index is compared. The example on `CheckNewObstaculesPowerUpMark` speaks of "up to 5 seconds". The `OnUnlockGameModes` summary describes only the reset. I rewrite each to describe the interval field, the catch-up loop and the immediate application on restart, and I add the two-marks-in-one-check case to the example.

Nothing outside the file needs to change. All public names, the nested enums, the serializable mark class and `OnUnlockGameModes` keep their signatures, so the example scene's `Mark` helper and the `GameManager` call compile as before. The only caller-visible differences are the ones the task asks for: several marks can land in one check, a restart applies any mark at distance 0 immediately, and there is a new tunable interval.

A test should pin the catch-up directly. Use marks at 0, 25 and 50, place the object at x = 60 and run one check. Both light spawners and both shadow spawners should then hold the ShadowLowHard ranges, the extra-jump spawners the High pair, and the index should equal the array length. Next, after `OnUnlockGameModes` at some x, the spawners should already hold mark 0's Balance and Low ranges before any timed check. With a first mark above 0, nothing should change until the distance is covered. Finally, each of the three obstacle setups and three power-up rates should still write the same values to the same eight spawners as the hand-written assignments did.

@@ -1,10 +1,12 @@
 /*
- * Raises difficulty in steps as this object moves along x. Every 5 seconds it compares the
- * distance covered since the cycle start with the next mark in an Inspector-set list. When that
- * mark is reached, it applies the mark's obstacle setup and power-up rate to eight spawners by
- * rewriting their minimum and maximum spawn distances. At most one mark is applied per check, in
- * array order, and once the list is used up the spawners keep their last settings.
- * OnUnlockGameModes restarts the list from the current position.
+ * Raises difficulty in steps as this object moves along x. Every checkInterval seconds (5 unless
+ * set otherwise in the Inspector) it compares the distance covered since the cycle start with the
+ * marks in an Inspector-set list. Every mark already reached is applied in array order in that
+ * same check, so passing several marks between two checks never leaves the spawners on an
+ * outdated setup. Applying a mark gives its obstacle setup and power-up rate to eight spawners by
+ * rewriting their minimum and maximum spawn distances. Once the list is used up the spawners keep
+ * their last settings. OnUnlockGameModes restarts the list from the current position and applies
+ * at once any mark the new cycle has already reached.
  */
 using UnityEngine;
 
@@ -29,8 +31,9 @@
     }
 
     /// <summary>
-    /// Measured from oldCycleDist, not from world x. Only the mark at the current index is
-    /// compared, so a mark can apply only after all earlier ones.
+    /// Measured from oldCycleDist, not from world x. Marks are compared in array order starting at
+    /// the current index, so a mark can apply only after all earlier ones, though several can apply
+    /// in the same check.
     /// </summary>
     public float distOfTheMark;
     public ObstaculesSetup obstaculesSetup;
@@ -70,6 +73,9 @@
     public float powerUpHighMinDist;
     public float powerUpHighMaxDist;
 
+    [Tooltip("Intervalo em segundos entre as verificacoes das marcas")]
+    public float checkInterval = 5f;
+
 
 
     public ObstaculesPowerUpsMarksArray[] obstaculesPowerUpsMarksArray;
@@ -97,19 +103,29 @@
 
     /// <summary>
     /// For example, with mark 0 at 50 and oldCycleDist 0, x of 48 at one check and 62 at the next
-    /// means the mark is applied at the second check, up to 5 seconds after it was passed.
+    /// means the mark is applied at the second check, up to checkInterval seconds after it was
+    /// passed. With marks at 25 and 50, a check that sees x of 62 applies both, the later last.
     /// </summary>
     private void CheckNewObstaculesPowerUpMark()
     {
-        if (obstaculesPowerUpsMarkLvl < obstaculesPowerUpsMarksArray.Length)
-        {
-            if (transform.position.x - oldCycleDist >= obstaculesPowerUpsMarksArray[obstaculesPowerUpsMarkLvl].distOfTheMark)
-                ChangeBehaviourOfObstaculeAndPowerUpsSpawners();
-        }
+        ApplyReachedMarks();
 
         // Rescheduling is unconditional, even after the last mark, so a reset by OnUnlockGameModes
         // resumes checking without a new start.
-        Invoke("CheckNewObstaculesPowerUpMark", 5);
+        Invoke("CheckNewObstaculesPowerUpMark", checkInterval);
+    }
+
+    /// <summary>
+    /// Applies, in array order, every mark whose distance is already covered, stopping at the
+    /// first mark not yet reached or at the end of the list.
+    /// </summary>
+    private void ApplyReachedMarks()
+    {
+        float coveredDist = transform.position.x - oldCycleDist;
+
+        while (obstaculesPowerUpsMarkLvl < obstaculesPowerUpsMarksArray.Length
+            && coveredDist >= obstaculesPowerUpsMarksArray[obstaculesPowerUpsMarkLvl].distOfTheMark)
+            ChangeBehaviourOfObstaculeAndPowerUpsSpawners();
     }
 
     /// <summary>
@@ -118,106 +134,87 @@
     /// </summary>
     private void ChangeBehaviourOfObstaculeAndPowerUpsSpawners()
     {
-        switch (obstaculesPowerUpsMarksArray[obstaculesPowerUpsMarkLvl].obstaculesSetup)
+        ObstaculesPowerUpsMarksArray mark = obstaculesPowerUpsMarksArray[obstaculesPowerUpsMarkLvl];
+
+        switch (mark.obstaculesSetup)
         {
             case ObstaculesPowerUpsMarksArray.ObstaculesSetup.Balance:
-                lightObsSpawnerLow.minDistance = obsBalanceMinDist;
-                lightObsSpawnerLow.maxDistance = obsBalanceMaxDist;
-
-                lightObsSpawnerHigh.minDistance = obsBalanceMinDist;
-                lightObsSpawnerHigh.maxDistance = obsBalanceMaxDist;
-
-                shadowObsSpawnerLow.minDistance = obsBalanceMinDist;
-                shadowObsSpawnerLow.maxDistance = obsBalanceMaxDist;
-
-                shadowObsSpawnerHigh.minDistance = obsBalanceMinDist;
-                shadowObsSpawnerHigh.maxDistance = obsBalanceMaxDist;
-
+                SetObstaculeSide(lightObsSpawnerLow, lightObsSpawnerHigh, false);
+                SetObstaculeSide(shadowObsSpawnerLow, shadowObsSpawnerHigh, false);
                 break;
             // Hard ranges go to the light spawners here, and ShadowLowHard mirrors this for the
             // shadow spawners.
             case ObstaculesPowerUpsMarksArray.ObstaculesSetup.LightLowHard:
-                lightObsSpawnerLow.minDistance = obsHardLowMinDist;
-                lightObsSpawnerLow.maxDistance = obsHardLowMaxDist;
-
-                lightObsSpawnerHigh.minDistance = obsHardHighMinDist;
-                lightObsSpawnerHigh.maxDistance = obsHardHighMaxDist;
-
-                shadowObsSpawnerLow.minDistance = obsBalanceMinDist;
-                shadowObsSpawnerLow.maxDistance = obsBalanceMaxDist;
-
-                shadowObsSpawnerHigh.minDistance = obsBalanceMinDist;
-                shadowObsSpawnerHigh.maxDistance = obsBalanceMaxDist;
+                SetObstaculeSide(lightObsSpawnerLow, lightObsSpawnerHigh, true);
+                SetObstaculeSide(shadowObsSpawnerLow, shadowObsSpawnerHigh, false);
                 break;
             case ObstaculesPowerUpsMarksArray.ObstaculesSetup.ShadowLowHard:
-                lightObsSpawnerLow.minDistance = obsBalanceMinDist;
-                lightObsSpawnerLow.maxDistance = obsBalanceMaxDist;
-
-                lightObsSpawnerHigh.minDistance = obsBalanceMinDist;
-                lightObsSpawnerHigh.maxDistance = obsBalanceMaxDist;
-
-                shadowObsSpawnerLow.minDistance = obsHardLowMinDist;
-                shadowObsSpawnerLow.maxDistance = obsHardLowMaxDist;
-
-                shadowObsSpawnerHigh.minDistance = obsHardHighMinDist;
-                shadowObsSpawnerHigh.maxDistance = obsHardHighMaxDist;
-                break;
-        }
-
-        switch (obstaculesPowerUpsMarksArray[obstaculesPowerUpsMarkLvl].powerUpSetup)
+                SetObstaculeSide(lightObsSpawnerLow, lightObsSpawnerHigh, false);
+                SetObstaculeSide(shadowObsSpawnerLow, shadowObsSpawnerHigh, true);
+                break;
+        }
+
+        switch (mark.powerUpSetup)
         {
             case ObstaculesPowerUpsMarksArray.PowerUpSpawnRate.Low:
-                extraJumpLightSpawnerHigh.minDistance = powerUpLowMinDist;
-                extraJumpLightSpawnerHigh.maxDistance = powerUpLowMaxDist;
-
-                extraJumpLightSpawnerLow.minDistance = powerUpLowMinDist;
-                extraJumpLightSpawnerLow.maxDistance = powerUpLowMaxDist;
-
-                extraJumpShadowSpawnerLow.minDistance = powerUpLowMinDist;
-                extraJumpShadowSpawnerLow.maxDistance = powerUpLowMaxDist;
-
-                extraJumpShadowSpawnerHigh.minDistance = powerUpLowMinDist;
-                extraJumpShadowSpawnerHigh.maxDistance = powerUpLowMaxDist;
+                SetPowerUpRange(powerUpLowMinDist, powerUpLowMaxDist);
                 break;
             case ObstaculesPowerUpsMarksArray.PowerUpSpawnRate.Medium:
-                extraJumpLightSpawnerHigh.minDistance = powerUpMediumMinDist;
-                extraJumpLightSpawnerHigh.maxDistance = powerUpMediumMaxDist;
-
-                extraJumpLightSpawnerLow.minDistance = powerUpMediumMinDist;
-                extraJumpLightSpawnerLow.maxDistance = powerUpMediumMaxDist;
-
-                extraJumpShadowSpawnerLow.minDistance = powerUpMediumMinDist;
-                extraJumpShadowSpawnerLow.maxDistance = powerUpMediumMaxDist;
-
-                extraJumpShadowSpawnerHigh.minDistance = powerUpMediumMinDist;
-                extraJumpShadowSpawnerHigh.maxDistance = powerUpMediumMaxDist;
+                SetPowerUpRange(powerUpMediumMinDist, powerUpMediumMaxDist);
                 break;
             case ObstaculesPowerUpsMarksArray.PowerUpSpawnRate.High:
-                extraJumpLightSpawnerHigh.minDistance = powerUpHighMinDist;
-                extraJumpLightSpawnerHigh.maxDistance = powerUpHighMaxDist;
-
-                extraJumpLightSpawnerLow.minDistance = powerUpHighMinDist;
-                extraJumpLightSpawnerLow.maxDistance = powerUpHighMaxDist;
-
-                extraJumpShadowSpawnerLow.minDistance = powerUpHighMinDist;
-                extraJumpShadowSpawnerLow.maxDistance = powerUpHighMaxDist;
-
-                extraJumpShadowSpawnerHigh.minDistance = powerUpHighMinDist;
-                extraJumpShadowSpawnerHigh.maxDistance = powerUpHighMaxDist;
-                break;
-        }
-
-        // Advancing last makes the next check compare against the following mark.
+                SetPowerUpRange(powerUpHighMinDist, powerUpHighMaxDist);
+                break;
+        }
+
+        // Advancing last makes the next comparison use the following mark.
         obstaculesPowerUpsMarkLvl++;
     }
 
     /// <summary>
+    /// Gives one side's low and high obstacle spawners either their own hard ranges or the
+    /// balanced range.
+    /// </summary>
+    private void SetObstaculeSide(Spawner low, Spawner high, bool hard)
+    {
+        if (hard)
+        {
+            SetSpawnerRange(low, obsHardLowMinDist, obsHardLowMaxDist);
+            SetSpawnerRange(high, obsHardHighMinDist, obsHardHighMaxDist);
+        }
+        else
+        {
+            SetSpawnerRange(low, obsBalanceMinDist, obsBalanceMaxDist);
+            SetSpawnerRange(high, obsBalanceMinDist, obsBalanceMaxDist);
+        }
+    }
+
+    /// <summary>
+    /// Applies one power-up pair to all four extra-jump spawners.
+    /// </summary>
+    private void SetPowerUpRange(float minDist, float maxDist)
+    {
+        SetSpawnerRange(extraJumpLightSpawnerHigh, minDist, maxDist);
+        SetSpawnerRange(extraJumpLightSpawnerLow, minDist, maxDist);
+        SetSpawnerRange(extraJumpShadowSpawnerLow, minDist, maxDist);
+        SetSpawnerRange(extraJumpShadowSpawnerHigh, minDist, maxDist);
+    }
+
+    private static void SetSpawnerRange(Spawner spawner, float minDist, float maxDist)
+    {
+        spawner.minDistance = minDist;
+        spawner.maxDistance = maxDist;
+    }
+
+    /// <summary>
     /// Starts a new cycle: distance is now measured from the current x, and marks are applied again
-    /// from the first.
+    /// from the first. Any mark already reached, such as one at distance 0, is applied at once
+    /// instead of waiting for the next check. The running check loop is not rescheduled here.
     /// </summary>
     public void OnUnlockGameModes()
     {
         oldCycleDist = transform.position.x;
         obstaculesPowerUpsMarkLvl = 0;
+        ApplyReachedMarks();
     }
 }
